The in-game options menu offers toggles for blacklisted items, blacklisted tiers and internal items, plus the extra-ban list, but none of them does anything until the game restarts. The Rebirth rule is built once at startup from whatever those options held then. Editing them mid-session is silently ignored, which looks like a bug to anyone using the menu. Two machines whose options differ also end up with differently shaped rules.

These four options should take effect in the lobby without a restart, and the rule should have the same shape whatever they are set to. The unlock file format and the config keys must stay as they are.

Right now `Rebirth()` runs once, from the `RuleCatalog.Init` hook, and applies every list-shaping option while it builds the rule. The options are `enableTiers`, `enableBlacklist`, `enableInternal` and the parsed `extraBans`. An item that fails a filter never gets a `RuleChoiceDef`. The Configs comment admits this: only `unlockSystem` is read on every lobby resolve, and the others are read once. Yet every one of them is registered with `ModSettingsManager`, so players can edit them in the menu and see no effect. The rule catalog is built once and cannot be rebuilt, so the filters have to move out of the build step.

My approach is to make the rule hold a choice for every item and decide at mask time which choices are offered. `PreGameControllerOnResolveChoiceMask` already overwrites this rule's slots in `choiceMaskBuffer`, then publishes the buffer with `SetRuleChoiceMask` and `EnforceValidRuleChoices`. So the filters can become one more condition in that loop. I will put the three-part test from `Rebirth()`, plus the internal-item rule, into a single `IsAllowed(ItemIndex)` helper. The resolve hook and the button hook will both call it.

I also considered keeping the build-time filtering and only marking the options as needing a restart. That leaves the second problem in place. Each machine builds a rule whose choice count depends on its own options, and that count probably shifts the global choice indices of every rule catalogued after this one. Building from the full item catalog gives the same rule on any machine with the same items. So this is more than a convenience.

In `Rebirth()`, the tier loop now adds every tiered item with its tier's colour and still removes it from `items`. Every leftover internal item is then appended unconditionally. I keep that order, tier by tier and then the untiered remainder, so the buttons appear in the same sequence as before. The only difference is that filtered items are now present in that sequence too. `displayChoicesAsMultipleButtons`, `hideLockedChoicesInLobby = hideLocked.Value` and `defaultChoiceIndex = 0` stay. Index 0 may now be an item the filters reject, and the resolve hook's `EnforceValidRuleChoices` is there to move the vote off a masked choice.

`IsAllowed` keeps the old semantics exactly. Tiered items need `tierDef.canRebirth || enableTiers.Value`, then no `RebirthBlacklist` tag or `enableBlacklist.Value`, then absence from the bans. Untiered items depend only on `enableInternal.Value`, and, as the old comment said, they skip the extra bans. The old code counted an item as internal when no def in `allItemTierDefs` matched `GetItemTierDef(itemDef.tier)`. I treat a null `GetItemTierDef` result as internal, which is probably the same set. An index with no `ItemDef` returns false.

The extra bans should not be split and looked up on every resolve. That would also log "DynamicRebirth: Invalid item" over and over for a bad name. I will parse them into a static `HashSet<ItemIndex>` in `ParseBans`. The try/catch around `itemNameToIndex[ban]` and the log text stay word for word, so an empty string still logs one empty name. `Rebirth()` calls `ParseBans` once the item catalog is ready. Only then does it subscribe a handler to `extraBans.SettingChanged`, so a parse never runs against an empty catalog. The three bool options need nothing like this because `IsAllowed` reads `.Value` directly.

The resolve hook has to change its early return. Today, with `unlockSystem` off, it returns before touching the buffer, and the original method's mask stands. Filtering must now happen in both modes. The new loop uses the file's contents as the "unlocked" part when the unlock system is on, and the original method's value when it is off. It ANDs that with `IsAllowed`. `GetRebornItems()` is only called while the unlock system is on, exactly as before, so the `MPEventSystem` cast there is reached no more often than today. Republishing the mask when the unlock system is off is now needed, because the filters may have changed it.

Every filtered item now has a button, so `RuleChoiceControllerOnStart` must hide the buttons of rejected choices. Otherwise, with `hideLocked` off, they would show up as black "locked" items, which is not what the filters mean. For this rule's choices the hook deactivates the game object when `IsAllowed` fails and returns. Then it keeps the old behaviour: it returns when the unlock system is off, and otherwise tints masked choices black. `hideLocked` itself is still read once at build time. It is a property of the `RuleDef`, so its Configs comment has to say so.

Take the default extra-ban string "ArtifactKey,MasterBattery,HelpWake". Suppose a player deletes ",HelpWake" in the options menu mid-session. Today HelpWake has no choice at all until restart. With the new code, `SettingChanged` fires and `bannedItems` shrinks to two indices. On the next resolve HelpWake's slot becomes true, provided its tier allows rebirth or tiers are enabled, it lacks the blacklist tag or blacklisting is enabled, and, with the unlock system on, its name is in the profile file. Its button shows on the next lobby build.

Second example: `enableInternal` goes from false to true with the unlock system off. Today no untiered item is ever a choice. Now every untiered item is a choice from startup, hidden and masked off while the option is false. After the toggle, the next resolve enables each slot the original method left true. Toggling back masks them again, and `EnforceValidRuleChoices` moves a vote off one that was chosen.

A config change does not force an immediate re-resolve. It applies the next time the lobby resolves its mask, probably on the next vote or user change, or in the next lobby. Buttons whose `Start` has already run keep their visibility until the lobby UI is rebuilt. I think that is acceptable, and it avoids calling server-side methods from a settings callback.

For callers, the rule found by globalName "DynamicRebirth" still exists, but it now has one choice per item in the catalog regardless of the filter options. The config section, key names and defaults do not change, so the generated cfg file reads the same. The per-profile unlock file is untouched. `NetworkUserOnRpcStoreRebirthItems` and `GetRebornItems` are not modified.

Comments that become false need mending. The file header says the rule is built from the catalog filtered by the options. The Configs comment says only `unlockSystem` is read on every resolve. The extraBans comment says bad names are logged in `Rebirth`. The resolve loop comment says a choice is enabled exactly when its item is in the file. The `Rebirth()` comments about the three filters and about internal items being added only when enabled also go.

A test should pin several things. The rule's choice count should equal `ItemCatalog.allItemDefs` whatever the options are. Flipping `enableTiers`, then resolving, should flip the mask for a non-rebirth tier's item. Setting `extraBans` to a new list should be reflected in the mask without re-running `RuleCatalog.Init`. A bad ban name should still log the same message once per parse. With the unlock system off, a filtered item's slot should be false while an allowed one keeps the original method's value.

@@ -1,10 +1,11 @@
 /*
  * Adds a lobby rule whose choices are items and tracks which items each user profile has unlocked.
- * The rule is built once when the rule catalog initialises, from the item catalog filtered by the
- * config options. Voting for a choice sets the profile's rebirth item and syncs it to the server.
- * After the rebirth-item RPC runs for a local user, the item's name is appended to a per-profile
- * text file. With the unlock system on, the lobby choice mask and the choice buttons are limited
- * to the items in that file.
+ * The rule is built once when the rule catalog initialises and holds a choice for every item; the
+ * config options that shape the list are applied each time the lobby resolves its choice mask, so
+ * editing them needs no restart. Voting for a choice sets the profile's rebirth item and syncs it
+ * to the server. After the rebirth-item RPC runs for a local user, the item's name is appended to
+ * a per-profile text file. With the unlock system on, the lobby choice mask and the choice buttons
+ * are further limited to the items in that file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         private static ConfigEntry<bool> enableInternal;
         private static ConfigEntry<string> extraBans;
 
+        /// <summary>
+        /// Items named in extraBans, parsed when the rule is built and again whenever the option
+        /// changes, so a lobby resolve never has to split the string or log a bad name.
+        /// </summary>
+        private static readonly HashSet<ItemIndex> bannedItems = new HashSet<ItemIndex>();
+
         public void Awake()
         {
             // Must run before the hooks are attached because RuleCatalogOnInit reads these
@@ -73,9 +80,9 @@
 
         private void Configs()
         {
-            // Each entry is also shown in the in-game options menu. Only unlockSystem is read on
-            // every lobby resolve; the list-shaping options are read once, when Rebirth builds the
-            // rule.
+            // Each entry is also shown in the in-game options menu. unlockSystem and the
+            // list-shaping options are read on every lobby resolve, so edits apply without a
+            // restart; only hideLocked is read once, when Rebirth builds the rule.
             unlockSystem = Config.Bind(
                 "General",
                 "Use Unlock System",
@@ -132,7 +139,7 @@
             );
 
             // Names are split on commas without trimming, so a stray space becomes part of the
-            // name, fails lookup and is logged in Rebirth.
+            // name, fails lookup and is logged in ParseBans.
             extraBans = Config.Bind(
                 "General",
                 "Extra Item Bans",
@@ -214,22 +221,24 @@
         {
             orig.Invoke(self);
 
-            // With the unlock system off, the mask produced by the original method is kept
-            // unchanged.
-            if (!unlockSystem.Value) return;
-
-            ItemIndex[] items = GetRebornItems();
+            // The profile file is only read while the unlock system is on; with it off, the
+            // original method's verdict for each choice is kept and only the list filters apply.
+            ItemIndex[] items = unlockSystem.Value ? GetRebornItems() : null;
 
             // Buffer positions are global choice indices. Only this rule's choices are
-            // overwritten: one is enabled exactly when its item was read from the profile file. If
-            // the file lists a single item, only that choice stays true.
+            // overwritten: one stays enabled only when its item passes the list filters and, with
+            // the unlock system on, was read from the profile file.
             for (int currentChoice = 0; currentChoice < self.choiceMaskBuffer.length; currentChoice++)
             {
                 RuleChoiceDef currentDef = RuleCatalog.GetChoiceDef(currentChoice);
 
-                if (currentDef.ruleDef.globalName == PluginName)
-                    self.choiceMaskBuffer[currentChoice] = items.Contains(currentDef.itemIndex);
-
+                if (currentDef.ruleDef.globalName != PluginName) continue;
+
+                bool unlocked = items != null
+                    ? items.Contains(currentDef.itemIndex)
+                    : self.choiceMaskBuffer[currentChoice];
+
+                self.choiceMaskBuffer[currentChoice] = unlocked && IsAllowed(currentDef.itemIndex);
             }
 
             // Publishes the edited mask, then has the controller re-check current choices against
@@ -243,9 +252,19 @@
         {
             orig.Invoke(self);
 
-            // Other rules and a disabled unlock system leave the button as the original Start set
-            // it.
-            if (self.choiceDef.ruleDef.globalName != PluginName || !unlockSystem.Value) return;
+            // Other rules leave the button as the original Start set it.
+            if (self.choiceDef.ruleDef.globalName != PluginName) return;
+
+            // Choices the list filters reject are never offered, so their buttons are hidden
+            // whatever hideLocked says.
+            if (!IsAllowed(self.choiceDef.itemIndex))
+            {
+                self.gameObject.SetActive(false);
+                return;
+            }
+
+            // A disabled unlock system leaves the remaining buttons as the original Start set them.
+            if (!unlockSystem.Value) return;
             
             // Masked-out choices that are still displayed are tinted black; hiding them is
             // governed by hideLockedChoicesInLobby.
@@ -259,61 +278,42 @@
             // Starts with every item; each item matched to a tier below is removed, so what
             // remains has no matching tier def.
             List<ItemDef> items = ItemCatalog.allItemDefs.ToList();
-            List<ItemDef> bans = new List<ItemDef>();
-
-            // A name missing from itemNameToIndex throws, is caught and logged, and is not banned.
-            // An empty config string yields one empty name, which is logged too.
-            foreach (string ban in extraBans.Value.Split(','))
-            {
-                try
-                {
-                    bans.Add(
-                        ItemCatalog.GetItemDef(
-                            ItemCatalog.itemNameToIndex[ban]
-                        )
-                    );
-                }
-                catch
-                {
-                    Debug.LogError("DynamicRebirth: Invalid item \"" + ban + "\".");
-                }
-            }
+
+            // The extra bans are parsed now that the item catalog is ready, and again whenever the
+            // option is edited; the handler is attached here so it never runs against an empty
+            // catalog.
+            ParseBans();
+            extraBans.SettingChanged += ExtraBansOnSettingChanged;
 
             foreach (ItemTierDef tierDef in ItemTierCatalog.allItemTierDefs)
             {
                 foreach (ItemDef itemDef in ItemCatalog.allItemDefs.Where(itemDef =>
                              tierDef == ItemTierCatalog.GetItemTierDef(itemDef.tier)))
                 {
-                    // Three filters must all pass: the tier allows rebirth (or tiers are enabled),
-                    // the item lacks the blacklist tag (or blacklisting is enabled), and it is not
-                    // an extra ban. Passing items get their tier's colour on the tooltip name.
-                    if (tierDef.canRebirth || enableTiers.Value)
-                        if (!itemDef.ContainsTag(ItemTag.RebirthBlacklist) || enableBlacklist.Value)
-                            if (!bans.Contains(itemDef))
-                                rebirthDefine(
-                                    itemDef,
-                                    ruleDef
-                                ).tooltipNameColor = ColorCatalog.GetColor(tierDef.colorIndex);
-
-                    // Removed even when filtered out, so rejected tiered items cannot come back
-                    // through the internal-items pass.
+                    // Every tiered item gets a choice in its tier's colour whatever the filters
+                    // say now; IsAllowed decides at each lobby resolve whether it is offered.
+                    rebirthDefine(
+                        itemDef,
+                        ruleDef
+                    ).tooltipNameColor = ColorCatalog.GetColor(tierDef.colorIndex);
+
+                    // Removed so the internal-items pass below only sees untiered items.
                     items.Remove(itemDef);
                 }
             }
 
-            // Internal items are added without tier colour and without checking the extra bans.
-            if (enableInternal.Value)
-            {
-                foreach (ItemDef itemDef in items)
-                    rebirthDefine(
-                        itemDef,
-                        ruleDef
-                    );
-            }
+            // Internal items are added after the tiered ones, without tier colour; they are only
+            // offered while enableInternal is on.
+            foreach (ItemDef itemDef in items)
+                rebirthDefine(
+                    itemDef,
+                    ruleDef
+                );
 
             ruleDef.displayChoicesAsMultipleButtons = true;
             ruleDef.hideLockedChoicesInLobby = hideLocked.Value;
-            // Index 0 is the first choice added above.
+            // Index 0 is the first choice added above; if the filters reject it, the mask resolve
+            // moves votes to an offered choice.
             ruleDef.defaultChoiceIndex = 0;
 
             return ruleDef;
@@ -331,6 +331,54 @@
             return choice;
         }
 
+        private static void ExtraBansOnSettingChanged(object sender, EventArgs e)
+        {
+            ParseBans();
+        }
+
+        private static void ParseBans()
+        {
+            bannedItems.Clear();
+
+            // A name missing from itemNameToIndex throws, is caught and logged, and is not banned.
+            // An empty config string yields one empty name, which is logged too.
+            foreach (string ban in extraBans.Value.Split(','))
+            {
+                try
+                {
+                    bannedItems.Add(
+                        ItemCatalog.itemNameToIndex[ban]
+                    );
+                }
+                catch
+                {
+                    Debug.LogError("DynamicRebirth: Invalid item \"" + ban + "\".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the list-shaping options to one item, reading their current values.
+        /// </summary>
+        private static bool IsAllowed(ItemIndex itemIndex)
+        {
+            ItemDef itemDef = ItemCatalog.GetItemDef(itemIndex);
+
+            if (itemDef == null) return false;
+
+            ItemTierDef tierDef = ItemTierCatalog.GetItemTierDef(itemDef.tier);
+
+            // Internal (untiered) items depend only on enableInternal and skip the extra bans.
+            if (tierDef == null) return enableInternal.Value;
+
+            // Three filters must all pass: the tier allows rebirth (or tiers are enabled), the
+            // item lacks the blacklist tag (or blacklisting is enabled), and it is not an extra
+            // ban.
+            return (tierDef.canRebirth || enableTiers.Value) &&
+                   (!itemDef.ContainsTag(ItemTag.RebirthBlacklist) || enableBlacklist.Value) &&
+                   !bannedItems.Contains(itemIndex);
+        }
+
         private static ItemIndex[] GetRebornItems()
         {
             // The cast requires the current event system to be an MPEventSystem. With no local
